Looking back through a conversation is rough. Each scroll input jumps the panel a fixed pixel distance, which is a small nudge on a large screen, and a held gamepad scrolls faster the higher the frame rate. If lines arrive or are removed while the player reads older ones, the text shifts under them, and clearing a scrolled conversation leaves the empty view scrolled with choices hidden. Scrolling should glide, cover the same share of any screen, and ignore frame rate on a gamepad. The line being read should stay put, an emptied conversation should return to rest, and resetting the scroll should stay immediate.

UpdateScrolling currently does everything on the spot. When there is more than one bubble and the Zoom axis is non-zero, it moves conversationPanel by 150 in one call, down for a positive axis and up for a negative one. It then pushes the panel back up if the oldest bubble has dropped below half the screen, and snaps to the resting height if the panel has gone above it. There is no notion of travel still to come, so every input is a visible jump.

The 150 is also the wrong kind of number. InitialY is kept as a fraction of Screen.height, so the resting position follows the resolution, but the step does not. On a 1080-high screen it is about 14 percent of the height; on a 2160-high one it is about 7 percent. Storing the step as 150/1080 of the screen height keeps the distance at 1080 and gives 300 at 2160.

Held input is a separate problem. A wheel probably reports a non-zero axis for roughly one frame per notch, so one step per call suits it. A gamepad holds the axis for as long as it is pushed, and UpdateScrolling is probably called once per frame. One second of holding then asks for 9000 pixels at 60 frames per second and 21600 at 144. In gamepad mode I therefore scale by elapsed time: twelve steps per second is 1800 pixels per second at 1080, whatever the frame rate. That is deliberately slower than today, and it sits in a serialized field so it can be tuned.

For the glide I keep the distance still to travel, not an absolute destination. A destination would fight anything else that moves the panel, and conversationPanel is a public field. With a remaining distance, another move simply shifts the panel and the rest of the glide carries on. Each call covers a share of what is left, computed from an exponential of the elapsed time, so the motion has the same shape at any frame rate. I use unscaled time because a conversation may well run while the game's own time is stopped.

Take a 1080-high screen, a resting y of 700 and the oldest bubble at 1500, with one wheel notch back. Today the panel is at 550 when the call returns. With the new behaviour 150 is queued, and at 60 frames per second the first call covers about 39 of it, leaving the panel near 661. Later calls close in on 550 and the motion finishes in about a third of a second.

The two existing limits have to survive, but they are better applied to the queued distance than to the panel after the fact. The oldest bubble moves with the panel, so the furthest it may go down is half the screen height minus that bubble's y. The furthest up is InitialY minus the panel's y. The upward limit is applied last, because today the reset also comes after the push and wins when a short conversation cannot satisfy both. Limiting the queue also means that spinning the wheel at the end of the history builds up nothing that must be undone before scrolling the other way.

The existing check that snaps the panel to rest when it is above InitialY stays where it is. If something leaves the panel too high, it is still corrected within the same call, and the choices do not flicker off while a glide brings it down.

Landing needs care. DialogIsScrolled uses a tolerance of 0.0001, and a sum of float steps at coordinates in the hundreds can miss by about that much. The reset button would then stay up and the choices would stay hidden for good. So the last half pixel is taken in one go, and an upward glide that finishes beside the resting height goes through ResetScroll. I restrict that to upward travel; otherwise a very small downward move at an extreme frame rate could be pulled back to rest every time.

The shifting text comes from the layout. UpdateLayout only forces a rebuild, and nothing compensates when the rebuild moves older bubbles. The panel probably grows upwards from its lower edge, which means a new line lifts everything above it. I measure instead of relying on that. While the view is scrolled back, UpdateLayout notes the y of the bubble nearest mid-screen, rebuilds, and moves the panel by the difference. With the panel at 400 and that bubble at 600, a new line that lifts it to 720 leaves it at 720 today. With the correction the panel goes to 280 and the bubble stays at 600.

Doing this inside UpdateLayout, and not just in AddSpeechBubble, matters because I know of other code that calls parent.UpdateLayout(), probably as a bubble changes size, and it should get the same protection. At rest, or while gliding home, the method only rebuilds as it does now, so the newest line stays where players expect it. Before Initialize has recorded the resting height there is nothing to compare with, so initialYSet is part of the condition. A rebuild that Unity performs by itself at the end of a frame is not corrected, which seems an acceptable limit.

One ordering detail in AddSpeechBubble follows from this. It appends the new bubble and then rebuilds. Until the rebuild that bubble sits wherever its template was, so it could be picked as the one being read and give a meaningless correction. Rebuilding first and appending afterwards rules that out, and the rebuild works on the panel's children in either order.

Removal needs the same treatment. RemoveLatestBubble and RewindToCount deactivate objects and leave the layout for later, so older lines slide once it happens. A shared step afterwards rebuilds through UpdateLayout when scrolled back. If so much was removed that holding the line would lift the panel above rest, it goes to rest. RewindToCount returns early when nothing is to be removed, so that case still changes nothing.

Emptying the conversation is the clearest present fault. ClearAllSpeechBubbles leaves the panel where it was, at 400 in the example, so DialogIsScrolled stays true. With no bubbles UpdateScrolling takes no input, and it keeps hiding the choices until something resets the view. Returning to rest when the list is empty fixes that for clearing and for rewinding to zero. ResetScroll itself stays immediate and also drops any queued travel, since callers probably expect DialogIsScrolled to be false straight after it. The one delay a player may notice is that scrolling home by hand brings the choices back only when the glide lands.

Tests should pin the end state and not each frame: one notch ends at 550 from 700 at 1080 high, a second of held gamepad input queues the same distance at two frame rates, and a long scroll stops with the oldest bubble at half the screen height. They should also check that the bubble being read keeps its y across an added and a removed line, that clearing while scrolled leaves DialogIsScrolled false, and that ResetScroll in the middle of a glide is not followed by further movement.

@@ -2,7 +2,9 @@
  * Shows a conversation as a scrolling column of speech bubbles, with a separate panel of player
  * choice buttons. Awake gathers every child bubble as a template, maps each by its lower-cased
  * speaker tag, and fills the player and NPC defaults if they are unset. Initialize then records
- * the panel's resting height, and the scrolling code measures against it. AddLine and
+ * the panel's resting height, and the scrolling code measures against it. UpdateScrolling queues
+ * the travel asked for and glides the panel through it, and UpdateLayout keeps the bubble being
+ * read in place while the view is scrolled back. AddLine and
  * AddStageDirection pick a template and go through AddSpeechBubble, which instantiates it into
  * conversationPanel, appends it to speechBubbles and rebuilds the layout. The removal methods trim
  * that list from its end or clear it, deactivating each object before Destroy.
@@ -48,6 +50,17 @@
         public Grower clickPrompt;
         public Image clickPromptImage;
 
+        [Header("Scrolling")]
+        [Tooltip("How far one notch of the mouse wheel scrolls, as a fraction of the screen's height")]
+        [Range(0.05f, 0.5f)]
+        [SerializeField] private float scrollStepFraction = 150f / 1080f;
+        [Tooltip("How many of those steps a gamepad scrolls per second while the input is held")]
+        [Range(1f, 30f)]
+        [SerializeField] private float heldStepsPerSecond = 12f;
+        [Tooltip("How quickly the panel closes in on the place it was scrolled to, higher is snappier")]
+        [Range(5f, 40f)]
+        [SerializeField] private float glideRate = 18f;
+
         [Header("Conversation Styles")]
         [SerializeField] private bool previewPlayerChoices = false; // if resolved and unresolved lines use the same speakertag for the player when they have a choice to make, effectively putting their unresolved line under the choice options but in the conversation, it acts as a preview of their line. more information
         public bool PreviewPlayerChoices => previewPlayerChoices;
@@ -64,6 +77,24 @@
             get => screenRelativeInitialY * Screen.height;
             set => screenRelativeInitialY = value / Screen.height;
         }
+        /// <summary>
+        /// One scroll step in pixels. Like InitialY it follows the resolution: the default fraction
+        /// gives 150 on a 1080-high screen and 300 on a 2160-high one.
+        /// </summary>
+        private float ScrollStep => scrollStepFraction * Screen.height;
+
+        /// <summary>
+        /// How far the panel still has to glide, in pixels: negative moves it down towards older
+        /// lines, positive moves it up towards rest. It is a remaining distance and not a
+        /// destination, so moving the panel by other means does not fight the glide.
+        /// </summary>
+        private float pendingScroll;
+
+        /// <summary>
+        /// Once a glide would end up closer than this many pixels to its goal, it finishes at once.
+        /// </summary>
+        private const float glideLandingDistance = 0.5f;
+
         // available unlockable bubble types that we can use to display lines
         public ConversationSpeechBubble playerSpeechBubble;
         public ConversationSpeechBubble defaultNonPlayerSpeechBubble;
@@ -114,6 +145,14 @@
         /// 0.0001.
         /// </summary>
         public bool DialogIsScrolled => !Dev.ApproximatelyEqual(conversationPanel.position.y, InitialY, 0.0001f);
+
+        /// <summary>
+        /// True when the panel will be below its resting height once the current glide is over. A
+        /// panel on its way back to rest is still DialogIsScrolled, but no longer ScrolledBack.
+        /// Always false until Initialize has recorded the resting height.
+        /// </summary>
+        private bool ScrolledBack => initialYSet
+            && conversationPanel.position.y + pendingScroll < InitialY - glideLandingDistance;
 
         /// <summary>
         /// Always set after Awake, which adds a CanvasGroup if none exists;
@@ -208,8 +247,8 @@
 
         /// <summary>
         /// Makes the end button visible, instantiates the template under the panel and gives it the
-        /// speaking character's type sound (none when no class data is found). It then appends the
-        /// bubble and rebuilds the layout so scroll checks see the new height.
+        /// speaking character's type sound (none when no class data is found). It then rebuilds the
+        /// layout so scroll checks see the new height, and appends the bubble.
         /// </summary>
         ConversationSpeechBubble AddSpeechBubble(ConversationSpeechBubble _prefab, string _line, string _speakerTag, bool _instant, bool _preview, bool _radio, SpeechBubble.TextSpeed _textSpeed)
         {
@@ -231,10 +270,11 @@
             if (_radio) { newBubble.SetAsRadio(); }
             if (speechBubbles.Any()) { speechBubbles.Last().HideStalk(false); }
 
+            // resolve scroll position, before the bubble joins the list: until it has been laid out
+            // its position means nothing, and UpdateLayout must not take it for the one being read
+            UpdateLayout();
+
             speechBubbles.Add(newBubble);
-
-            // resolve scroll position
-            UpdateLayout();
 
             return newBubble;
         }
@@ -346,6 +386,7 @@
             speechBubbles.Remove(latestBubble);
             latestBubble.gameObject.SetActive(false);
             Destroy(latestBubble.gameObject);
+            SettleAfterRemoval();
         }
 
         /// <summary>
@@ -355,6 +396,8 @@
         /// </summary>
         public void RewindToCount(int _count)
         {
+            if (speechBubbles.Count <= _count) { return; }
+
             while (speechBubbles.Count > _count)
             {
                 var latestBubbleIndex = speechBubbles.Count - 1;
@@ -362,33 +405,19 @@
                 Destroy(speechBubbles[latestBubbleIndex].gameObject);
                 speechBubbles.RemoveAt(latestBubbleIndex);
             }
-        }
-
-        /// <summary>
-        /// Scrolls only when there is more than one bubble, moving the panel by -150 for a positive
-        /// Zoom axis and +150 for a negative one.
+
+            SettleAfterRemoval();
+        }
+
+        /// <summary>
+        /// Takes in the Zoom axis, limits the travel that is still to come and glides the panel
+        /// through a part of it. A single input therefore plays out over several calls.
         /// </summary>
         public void UpdateScrolling()
         {
-            float _scrollSpeed = 150f;
-            if (speechBubbles.Count > 1)
-            {
-                if (Managers.Input.AxisValue("Zoom") > 0f)
-                {
-                    conversationPanel.MoveY(-_scrollSpeed);
-                }
-                else if (Managers.Input.AxisValue("Zoom") < 0f)
-                {
-                    conversationPanel.MoveY(_scrollSpeed);
-                }
-            }
-
-            // failsafe to keep bubbles from going too high...
-            if (speechBubbles.Count > 0 && speechBubbles[0].transform.position.y < Screen.height / 2f)
-            {
-                float yDiff = Screen.height / 2f - speechBubbles[0].transform.position.y;
-                conversationPanel.MoveY(yDiff);
-            }
+            ReadScrollInput();
+            LimitPendingScroll();
+            Glide();
 
             // reset scroll position if below initial position
             if (conversationPanel.position.y > InitialY)
@@ -412,15 +441,85 @@
 
         /// <summary>
         /// Moves the panel by the negative of its offset: at y 900 with a resting y of 700, it
-        /// calls MoveY(-200).
+        /// calls MoveY(-200). This happens at once, without a glide, and drops any travel that was
+        /// still to come.
         /// </summary>
         public void ResetScroll()
         {
+            pendingScroll = 0f;
             float yDiff = conversationPanel.position.y - InitialY;
             conversationPanel.MoveY(-yDiff);
         }
 
         /// <summary>
+        /// Queues travel only when there is more than one bubble: down for a positive Zoom axis and
+        /// up for a negative one. With a mouse every call with input is worth a full ScrollStep. A
+        /// gamepad holds its input over many frames, so there the distance follows the time passed.
+        /// </summary>
+        void ReadScrollInput()
+        {
+            if (speechBubbles.Count <= 1) { return; }
+
+            float distance = ScrollStep;
+            if (Managers.Input.GamepadMode)
+            {
+                // unscaled, so that scrolling keeps working while the game's time is stopped
+                distance *= heldStepsPerSecond * Time.unscaledDeltaTime;
+            }
+
+            if (Managers.Input.AxisValue("Zoom") > 0f)
+            {
+                pendingScroll -= distance;
+            }
+            else if (Managers.Input.AxisValue("Zoom") < 0f)
+            {
+                pendingScroll += distance;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the glide from ending with the oldest bubble below the middle of the screen, or
+        /// with the panel above its resting height. In a short conversation both can't be met, and
+        /// then the resting height wins because it is applied last.
+        /// </summary>
+        void LimitPendingScroll()
+        {
+            if (speechBubbles.Count > 0)
+            {
+                float furthestDown = Screen.height / 2f - speechBubbles[0].transform.position.y;
+                pendingScroll = Mathf.Max(pendingScroll, furthestDown);
+            }
+
+            float furthestUp = InitialY - conversationPanel.position.y;
+            pendingScroll = Mathf.Min(pendingScroll, furthestUp);
+        }
+
+        /// <summary>
+        /// Covers a share of pendingScroll that depends only on the time passed, so the motion looks
+        /// the same at any frame rate. At the default rate and 60 frames per second that share is
+        /// about a quarter.
+        /// </summary>
+        void Glide()
+        {
+            if (pendingScroll == 0f) { return; }
+
+            bool headingUp = pendingScroll > 0f;
+            float step = pendingScroll * (1f - Mathf.Exp(-glideRate * Time.unscaledDeltaTime));
+            if (Mathf.Abs(pendingScroll - step) < glideLandingDistance) { step = pendingScroll; }
+
+            conversationPanel.MoveY(step);
+            pendingScroll -= step;
+
+            // The summed steps can miss the resting height by more than DialogIsScrolled tolerates,
+            // which would keep the choices hidden, so a glide that ends there is placed exactly.
+            bool landed = headingUp && pendingScroll == 0f;
+            if (landed && Mathf.Abs(conversationPanel.position.y - InitialY) < glideLandingDistance)
+            {
+                ResetScroll();
+            }
+        }
+
+        /// <summary>
         /// Grows only the panel's height, through sizeDelta.
         /// </summary>
         public void AddHeight(float _height)
@@ -430,10 +529,70 @@
 
         /// <summary>
         /// Rebuilds synchronously, so positions read right after this call are already current.
+        /// While the view is scrolled back, the panel is also moved so that the bubble being read
+        /// stays at the same height on screen.
         /// </summary>
         public void UpdateLayout()
         {
+            ConversationSpeechBubble readingBubble = ScrolledBack ? FindReadingBubble() : null;
+            float readingY = readingBubble == null ? 0f : readingBubble.transform.position.y;
+
             LayoutRebuilder.ForceRebuildLayoutImmediate(conversationPanel);
+
+            if (readingBubble != null) { HoldReadingPosition(readingBubble, readingY); }
+        }
+
+        /// <summary>
+        /// The bubble closest to the middle of the screen, or null when there are no bubbles.
+        /// </summary>
+        ConversationSpeechBubble FindReadingBubble()
+        {
+            ConversationSpeechBubble closest = null;
+            float closestDistance = float.MaxValue;
+            foreach (var bubble in speechBubbles)
+            {
+                float distance = Mathf.Abs(bubble.transform.position.y - Screen.height / 2f);
+                if (distance < closestDistance)
+                {
+                    closest = bubble;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Moves the panel so that _bubble is back at _y. For example, a bubble that a new line
+        /// pushed from 600 to 720 moves the panel by -120. The panel never ends above its resting
+        /// height, so after a large removal the view may return to rest instead.
+        /// </summary>
+        void HoldReadingPosition(ConversationSpeechBubble _bubble, float _y)
+        {
+            conversationPanel.MoveY(_y - _bubble.transform.position.y);
+            if (conversationPanel.position.y > InitialY)
+            {
+                ResetScroll();
+            }
+        }
+
+        /// <summary>
+        /// Called after bubbles have left the list. An empty conversation goes back to rest, and
+        /// one that is scrolled back is laid out right away so the bubble being read stays put.
+        /// </summary>
+        void SettleAfterRemoval()
+        {
+            // Without a recorded resting height there is nothing to return to.
+            if (!initialYSet) { return; }
+
+            if (!speechBubbles.Any())
+            {
+                ResetScroll();
+            }
+            else if (ScrolledBack)
+            {
+                UpdateLayout();
+            }
         }
 
         /// <summary>
@@ -448,6 +607,7 @@
             }
 
             speechBubbles.Clear();
+            SettleAfterRemoval();
         }
 
         /// <summary>
